When a second pause starts before the first ends, the states that characters had before the first are lost, and they stay waiting after both are resumed. Pauses should nest, each resume undoing the latest. Freeing waiting characters should end all pauses, leaving nothing to resume.

SetAllCharacterState clears _prevStates and then records what every character is doing at that moment. There is room for one set of states only, so a pause begun inside another pause records eWait for everybody and throws away the states that matter. SetAllCharacterPrevState then hands back eWait and empties the record, so the outer resume finds nothing to give back.

Take a character in eIdle. Today two calls with eWait leave eWait recorded, the first resume sets eWait again, and the second does nothing, so the character is stuck. With a stack of records, the first call stores eIdle and the second stores eWait on top. The first resume gives eWait, which is right because the outer pause is still on, and the second gives eIdle. A single pause and resume goes from eIdle to eWait and back in both versions.

I considered keeping the first recorded state whenever a character already has one. That would make the inner resume set everybody loose while the outer pause is still meant to hold, so one record per call is the better fit. A resume with no pause open has to stay harmless, which means checking for an empty stack before popping. The existing check for destroyed or dead characters still applies to each record.

SetAllCharacterWaitFree needs attention too. AdvQuestUI uses both SetAllCharacterState with eWait and SetAllCharacterWaitFree, so it probably ends some pauses that way, without a matching resume. Records would then pile up and a later unmatched resume could revive an old one, so freeing now drops them all. The visible consequence is that a resume called after freeing no longer restores anything, where today it would still apply the last record. A test should pin down the nested eIdle case at each step, a resume with nothing paused, and a resume after freeing.

@@ -17,8 +17,8 @@
 	const float kMonsterRadius = 0.5f;
 
 	readonly List<Character> _characters = new List<Character>();
-	// Each character's state before SetAllCharacterState.
-	readonly Dictionary<Character, CharacterStateType> _prevStates = new Dictionary<Character, CharacterStateType>();
+	// Each character's state before each SetAllCharacterState still in force, the latest on top.
+	readonly Stack<Dictionary<Character, CharacterStateType>> _prevStates = new Stack<Dictionary<Character, CharacterStateType>>();
 
 	void Awake()
 	{
@@ -97,32 +97,38 @@
 		return !_characters.Exists(c => c._isMonster);
 	}
 
-	/// <summary>Every character takes the state (a pause: eWait), keeping the one it had.</summary>
+	/// <summary>
+	/// Every character takes the state (a pause: eWait), keeping the one it had. Calls may nest, each
+	/// undone by a SetAllCharacterPrevState of its own.
+	/// </summary>
 	public void SetAllCharacterState(CharacterStateType stateType)
 	{
-		_prevStates.Clear();
+		Dictionary<Character, CharacterStateType> states = new Dictionary<Character, CharacterStateType>();
+		_prevStates.Push(states);
 		foreach (Character character in _characters)
 		{
-			_prevStates[character] = character._currentState.StateType;
+			states[character] = character._currentState.StateType;
 			character.MoveStop();
 			character.ChangeState(stateType);
 		}
 	}
 
-	/// <summary>Every character takes back the state it had before SetAllCharacterState.</summary>
+	/// <summary>Every character takes back the state it had before the latest SetAllCharacterState.</summary>
 	public void SetAllCharacterPrevState()
 	{
-		foreach (KeyValuePair<Character, CharacterStateType> prev in _prevStates)
+		if (_prevStates.Count == 0)
+			return;
+		foreach (KeyValuePair<Character, CharacterStateType> prev in _prevStates.Pop())
 		{
 			if (prev.Key != null && !prev.Key.IsDead)
 				prev.Key.ChangeState(prev.Value);
 		}
-		_prevStates.Clear();
 	}
 
-	/// <summary>The characters still waiting are free to fight again.</summary>
+	/// <summary>The characters still waiting are free to fight again; no earlier state is left to take back.</summary>
 	public void SetAllCharacterWaitFree()
 	{
+		_prevStates.Clear();
 		foreach (Character character in _characters)
 		{
 			if (character._currentState.StateType == CharacterStateType.eWait)
